Loading a delivery detail gives no sign of failure: when the order has no row on the run, or the insert yields none, the caller learns nothing and the object keeps any DeliveryDetailsID it already held. Callers must be able to tell, and no stale ID may survive.

Load is void today. When a row turns up, its values are copied over. When none does, the method either calls Save and drops the answer, or, with blnInsert left at its default of false, does nothing at all. All of these endings look alike from outside. The one clue left would be DeliveryDetailsID, and that clue is unreliable: nothing in the no-row branch touches it unless an insert succeeds, so without one an ID given at construction or left by an earlier load stays in place, although it belongs to no row for the current DeliveryID and OrderID.

Take an object with DeliveryDetailsID 57 whose OrderID is then set to an order that has no row on this run. Load(connection) now leaves 57 in place, so a later write by that ID could hit another order's row. With the new lines the ID becomes 0 and the result is false. If blnInsert is true and Save fails, the present code again leaves 57 and says nothing; afterwards the caller gets 0 and false.

I let Load return a bool, since Save already answers that way and its result only needs passing on. Throwing when no row exists would be harsher than needed, because a load without blnInsert may quite properly find nothing. The ID is cleared before Save runs, so it is also 0 if the insert throws. I clear only the ID: the remaining properties are the values to be inserted, and wiping them would store an empty detail. I also leave Save itself alone, because an object saved directly may still hold an ID that is valid.

The proof of delivery page calls Load as a plain statement with blnInsert true and an ID of 0, so it compiles and behaves as before; whether it should act on a false result is a separate question. A test should pin down four cases: row found gives true, no row without insert gives false and ID 0 even from a non-zero start, a successful insert gives true, and a failed insert gives false and ID 0.

@@ -37,9 +37,11 @@
 
         /// <summary>
         /// Copies the row of this DeliveryID and OrderID into this object. When there is none and
-        /// blnInsert is set, this object is inserted.
+        /// blnInsert is set, this object is inserted. When there is no row in the end,
+        /// DeliveryDetailsID is 0 and the other properties keep their values.
         /// </summary>
-        public void Load(SqlConnection scConnection, bool blnInsert = false)
+        /// <returns>True when the row was found or inserted, otherwise false.</returns>
+        public bool Load(SqlConnection scConnection, bool blnInsert = false)
         {
             SMSDeliveryDetails sddRow = null;
             using (SqlCommand scCommand = new SqlCommand("SELECT * FROM [DeliveryDetails] WHERE [DeliveryID] = @DeliveryID AND [OrderID] = @OrderID;", scConnection))
@@ -61,11 +63,16 @@
                 DeliveryDetailsNote = sddRow.DeliveryDetailsNote;
                 Uploaded = sddRow.Uploaded;
                 Updated = sddRow.Updated;
+                return true;
             }
-            else if (blnInsert)
-            {
-                Save(scConnection);
-            }
+
+            // Any ID held up to now belongs to some other row, not to this delivery and order.
+            DeliveryDetailsID = 0;
+
+            if (blnInsert)
+                return Save(scConnection);
+
+            return false;
         }
 
         /// <summary>
